BeginConnect on the Lua side accepts any number as the port. A value such as 70000, -1 or NaN is converted and handed to the connection code, so a mistake in a script or server list surfaces later and far from its cause, if at all. Such a call should fail at once with an error stating the allowed range and the value given. Valid ports, including fractional ones, must connect as before.

Today BeginConnect reads its third argument with luaL_checknumber, casts it straight to int and passes the result to messageHandle.BeginConnect. The only check on the port is that it is a number. A TCP port has to lie between 1 and 65535, and nothing here says so. Whatever goes wrong with a bad port is left to the queue's own connection code, which probably reports it in socket terms, if it reports it at all.

The cast makes matters worse, because it can hide what the script passed. With 70000 the port handed on is 70000, which at least is recognisable. With 0.5 it is 0, and with NaN or a number too large for an int an unchecked C# conversion has no specified result, so the port that arrives may bear no relation to the argument. The check therefore has to look at the number as Lua gave it, before the cast, and the message should quote that number and not the converted one.

I want the check here and not inside MessageHandle, because this binding is the last place that still has the original number, and it is where the script's mistake is made. A small helper, CheckPort, keeps the callback as short as it is and reads like the other argument checks beside it. It throws an ArgumentException; the callback probably turns exceptions into Lua errors, as a binding like this needs to, and a test should confirm that the text reaches the script. Clamping the port or silently returning would be worse, since the script would go on waiting for a connection that it never properly asked for.

Truncation toward zero is deliberate according to the present comment, so I keep it and do not demand a whole number. That shapes the bounds: the number must be at least 1 and below 65536, so 8080.7 still gives 8080 and 65535.9 still gives 65535, while 0.5 is refused because it would become 0. I write the condition as the negation of the valid range, because every ordering comparison with NaN is false and NaN then falls into the error branch. Under the new code 70000 gives "BeginConnect: port must be between 1 and 65535, got 70000", and the queue is never asked to connect. The address is still checked before the port, so a call with both wrong complains about the address first, as now.

Refusing 0 is the one point to check against the scripts: no server can be reached there, but a script might use it as a placeholder for no server and ignore the failure. A test should pin 1 and 65535 as accepted, 0, -1, 65536 and NaN as refused with the value in the message, and 8080.7 as connecting to 8080. OtherMsgHandlerWrap relies only on PushMessage from this class, which this work does not touch.

@@ -47,8 +47,7 @@
 			ToLua.CheckArgsCount(L, 3);
 			MessageHandle messageHandle = (MessageHandle)ToLua.CheckObject(L, 1, typeof(MessageHandle));
 			string ip = ToLua.CheckString(L, 2);
-			// The number is truncated toward zero.
-			int port = (int)LuaDLL.luaL_checknumber(L, 3);
+			int port = CheckPort(L, 3);
 			messageHandle.BeginConnect(ip, port);
 			return 0;
 		}
@@ -58,6 +57,30 @@
 		}
 
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Reads the port for BeginConnect from the number at stackPos. The number is truncated toward
+	/// zero; one that does not give a usable TCP port is refused with the value Lua passed, before
+	/// the queue is asked to connect.
+	/// </summary>
+	private static int CheckPort(IntPtr L, int stackPos)
+	{
+		const int minPort = 1;
+		const int maxPort = 65535;
+
+		double number = LuaDLL.luaL_checknumber(L, stackPos);
+
+		// Tested before the cast, which has no defined result for NaN or numbers beyond int.
+		// NaN fails both comparisons, so the valid range is negated to catch it too.
+		if (!(number >= minPort && number < maxPort + 1))
+		{
+			throw new ArgumentException(string.Format(
+				"BeginConnect: port must be between {0} and {1}, got {2}",
+				minPort, maxPort, number));
+		}
+
+		return (int)number;
 	}
 
 	/// <summary>
